The customer waiting screen base class repeats itself in ways that make small changes risky. The typeface, size and colour rules are written out separately for the header and item styles of each column. Cancelling and replacing the refresh delay is spelled out twice. The settings-update handling looks up the same entries several times and nests its branches deeply.

Each of these should be stated once and read straight through. Inherited member names, refresh timing, settings reloads and the snackbar must behave as they do now. Only spacing inside the done item's CSS text may change.

I start with the four column styles, because that is where the repetition is easiest to get wrong. PreperationHeaderStyle and PreperationItemStyle both spell out the same font-family, font-size and color declarations from the same three settings. LayoutDoneHeaderStyle and LayoutDoneItemStyle do the same for the done column, and they also both carry the background colour. Anyone who changes how a column's text is drawn has to remember two strings, and nothing ties them together.

The copies have already drifted slightly. The done item writes color and background-color without a space after the colon, while the done header writes them with one. CSS treats the two alike, so there is no visible fault today, but it shows how hand-kept copies grow apart. I want one fragment per column and the four styles to say only what is particular to them: bold weight, bottom padding or centred text.

The two columns are not symmetrical, and that decides what goes into each fragment. The preparation header has a background colour and the preparation item does not, so the preparation fragment stops at the text colour and the header adds its background itself. Both done styles have a background, so the done fragment includes it. Putting a background into both fragments would look tidier but would paint the preparation items, which is a visible change nobody wants.

I consider a single helper that takes typeface, size and colour for either column. It would need parameter types for settings that are only ever interpolated here, so I would be guessing at types or falling back to object. Two private properties that interpolate the settings directly avoid that, and the formatting of each value stays with the interpolation that does it now. They also remain computed on each read, so a changed setting is picked up just as before.

A concrete case: suppose the done typeface is Arial, the size 24, the text colour white and the background black. LayoutDoneItemStyle currently gives text-align: center, font-family: Arial, font-size: 24pt, then color:white and background-color:black. With the shared fragment it gives the same five declarations in the same order, with color: white and background-color: black. The header for the same values keeps its text exactly, because the fragment's continuation lines carry the same eight-space indentation.

CustomerWaitingScreen derives from this class, so the protected style names have to stay, including the spelling Preperation. I leave all four as they are, with the same accessibility and type. The new fragments are private, since nothing outside needs half a style.

The next repetition is in handler registration. The code asks whether _signalRMessageTable contains StoreId, then writes a new Guid under it, then reads that Guid back to pass to the router. TryAdd expresses the whole thing in one step: the key is created, stored only if the store id is new, and used for the registration in that case. If the store is already registered, the generated Guid is simply discarded and no second handler is added, which matches the present outcome.

OnStoreSettingsUpdated has the same habit in a longer form. It checks for the entry, indexes it to look for HasChanged, checks for it again in the else branch and then removes it. TryGetValue fetches the list once. Remove on a dictionary does nothing when the key is absent, so its guard adds no protection. Returning right after the warning lets the drop and reload sit at the top level of the method.

Two inputs show that the branches hold. If the message names this component's store and one cached setting reports HasChanged, both forms show the snackbar, keep the cached entry and do not reload. If the message names this store and nothing is cached, the present code falls into the else branch, skips the removal and loads. The new code gets false from TryGetValue, calls Remove with no effect and loads. A message for another store without local changes still only drops that store's entry, because the StoreId comparison stays.

I am tempted to replace the per-store dictionaries with plain fields, since the component mostly cares about one store. But the code deliberately compares the message's store id with StoreId, and it can hold an entry for a store that differs from the current one. Flattening that would alter what happens in such a case, so it belongs to a separate decision and not to a tidy-up.

The snackbar method wraps its whole body in a negated check of _doNotShowUpdateSettingsMessage. Turning that into an early return matches the guard style at the top of OnStoreSettingsUpdated and takes a level of nesting off the configuration and its click callback. The flag is still set before Snackbar.Add, the message key, severity and Refresh action are unchanged, and the click still clears the flag before reloading.

Finally, RefreshTask and RefreshAsync each cancel _tokenSourceAutoReloadAndRefresh and then assign a new source. The order matters: replacing the source before cancelling it would leave the old delay running with nothing holding on to its source. Keeping the pair in one small private method, ResetPendingDelay, means that order is written down once. Both callers invoke it at the same point as now, before the Task.Run in one and before the first StateHasChanged in the other.

I do not make that method hand back a token for RefreshTask to capture. The work started there probably reads the field itself, and capturing a token would subtly alter which source it listens to if a refresh arrives in between. Leaving the field as the single point of truth keeps the timing as it is. The field's comment says it is replaced on each refresh, which undersells it because starting the loop replaces it too, so I reword it to name the one place where that happens.

Tests should pin down the style text first: that each column's header and item share the same typeface, size and colour, and that the preparation item has no background colour. For updates, I would check that a changed setting yields one snackbar across two messages and no reload, that clicking Refresh reloads and allows a later warning, and that an update without local changes fetches once for this store and not at all for another. A check that initialization registers a single handler for the store covers the TryAdd path.

@@ -36,7 +36,7 @@
     /// </summary>
     private readonly Dictionary<Guid, List<StoreSetting>> _storeSettings = new();
     /// <summary>
-    /// Replaced on each refresh, so the loop's delay listens to the newest source.
+    /// Replaced only by ResetPendingDelay, so the loop's delay listens to the newest source.
     /// </summary>
     private CancellationTokenSource _tokenSourceAutoReloadAndRefresh = new();
 
@@ -86,28 +86,34 @@
         background-position: center;";
     
     protected string PreperationHeaderStyle => $@"font-weight: bold;
-        font-family: {Settings.TypefaceOfLayoutOfPreperation};
-        font-size: {Settings.FontSizeOfLayoutOfPreperation}pt;
-        color: {Settings.TextColorOfLayoutOfPreperation};
+        {PreperationTextStyle}
         background-color: {Settings.BackgroundColorOfLayoutOfPreperation};";
 
     protected string PreperationItemStyle => $@"padding-bottom: 30px;
-        font-family: {Settings.TypefaceOfLayoutOfPreperation};
+        {PreperationTextStyle}";
+
+    protected string LayoutDoneHeaderStyle => $@"font-weight: bold;
+        {LayoutDoneColumnStyle}";
+
+    protected string LayoutDoneItemStyle => $@"text-align: center;
+        {LayoutDoneColumnStyle}";
+
+    /// <summary>
+    /// Text rules shared by the header and items in preparation. The background is left out
+    /// because only the header has one.
+    /// </summary>
+    private string PreperationTextStyle => $@"font-family: {Settings.TypefaceOfLayoutOfPreperation};
         font-size: {Settings.FontSizeOfLayoutOfPreperation}pt;
         color: {Settings.TextColorOfLayoutOfPreperation};";
 
-    protected string LayoutDoneHeaderStyle => $@"font-weight: bold;
-        font-family: {Settings.TypefaceOfLayoutOfDone};
+    /// <summary>
+    /// Text and background rules shared by the header and items that are done.
+    /// </summary>
+    private string LayoutDoneColumnStyle => $@"font-family: {Settings.TypefaceOfLayoutOfDone};
         font-size: {Settings.FontSizeOfLayoutOfDone}pt;
         color: {Settings.TextColorOfLayoutOfDone};
         background-color: {Settings.BackgroundColorOfLayoutOfDone};";
 
-    protected string LayoutDoneItemStyle => $@"text-align: center;
-        font-family: {Settings.TypefaceOfLayoutOfDone};
-        font-size: {Settings.FontSizeOfLayoutOfDone}pt;
-        color:{Settings.TextColorOfLayoutOfDone};
-        background-color:{Settings.BackgroundColorOfLayoutOfDone};";
-
     protected override async Task OnInitializedAsync()
     {
         Guid organisationId = OrganisationOptions.OrganisationId;
@@ -116,10 +122,10 @@
         await LoadStoreSettingsAsync();
 
         // Registers the handler only once per store id, even if initialization runs again.
-        if (!_signalRMessageTable.ContainsKey(StoreId))
-        {
-            _signalRMessageTable[StoreId] = Guid.NewGuid();
-            SignalRRouter.AddSignalRMessageHandler(_signalRMessageTable[StoreId], SignalRRoutingKeys.Settings.Organisation.Store.Updated(organisationId, StoreId), OnStoreSettingsUpdated);
+        var handlerKey = Guid.NewGuid();
+        if (_signalRMessageTable.TryAdd(StoreId, handlerKey))
+        {
+            SignalRRouter.AddSignalRMessageHandler(handlerKey, SignalRRoutingKeys.Settings.Organisation.Store.Updated(organisationId, StoreId), OnStoreSettingsUpdated);
         }
 
         IsLoading = false;
@@ -155,47 +161,44 @@
 
         // The message content must carry a StoreId.
         var storeId = signalRMessage.GetContent<SignalRMessageContent>().StoreId!.Value;
-        // Example: if any cached setting of that store HasChanged, only a warning is shown.
+        // If any cached setting of that store HasChanged, only a warning is shown.
+        if (_storeSettings.TryGetValue(storeId, out var cachedSettings) && cachedSettings.Any(i => i.HasChanged()))
+        {
+            ShowSettingsUpdatedSnackbarMessage();
+            return;
+        }
+
         // Otherwise the cache entry is dropped, and it is reloaded only when the message's store
         // is this component's store.
-        if (_storeSettings.ContainsKey(storeId) && _storeSettings[storeId].Any(i => i.HasChanged()))
-        {
-            ShowSettingsUpdatedSnackbarMessage();
-        }
-        else
-        {
-            if (_storeSettings.ContainsKey(storeId))
+        _storeSettings.Remove(storeId);
+        if (StoreId == storeId)
+        {
+            await LoadStoreSettingsAsync();
+        }
+    }
+
+    private void ShowSettingsUpdatedSnackbarMessage()
+    {
+        if (_doNotShowUpdateSettingsMessage)
+        {
+            return;
+        }
+
+        _doNotShowUpdateSettingsMessage = true;
+        Snackbar.Add(L["DalleRio.Web.Client.Pages.CustomerScreen.CustomerWaitingScreen.SettingsUpdated"], Severity.Warning, config =>
+        {
+            config.Action = "Refresh";
+            config.ActionColor = Color.Secondary;
+            config.ActionVariant = Variant.Text;
+            config.RequireInteraction = true;
+            // Clicking reloads the settings and allows the next update message to show a
+            // snackbar again.
+            config.Onclick = async (_) =>
             {
-                _storeSettings.Remove(storeId);
-            }
-
-            if (StoreId == storeId)
-            {
+                _doNotShowUpdateSettingsMessage = false;
                 await LoadStoreSettingsAsync();
-            }
-        }
-    }
-
-    private void ShowSettingsUpdatedSnackbarMessage()
-    {
-        if (!_doNotShowUpdateSettingsMessage)
-        {
-            _doNotShowUpdateSettingsMessage = true;
-            Snackbar.Add(L["DalleRio.Web.Client.Pages.CustomerScreen.CustomerWaitingScreen.SettingsUpdated"], Severity.Warning, config =>
-            {
-                config.Action = "Refresh";
-                config.ActionColor = Color.Secondary;
-                config.ActionVariant = Variant.Text;
-                config.RequireInteraction = true;
-                // Clicking reloads the settings and allows the next update message to show a
-                // snackbar again.
-                config.Onclick = async (_) =>
-                {
-                    _doNotShowUpdateSettingsMessage = false;
-                    await LoadStoreSettingsAsync();
-                };
-            });
-        }
+            };
+        });
     }
 
     private async Task RefreshTask()
@@ -206,8 +209,7 @@
         }
 
         // Cancels the previous wait so only this loop iteration's delay stays pending.
-        _tokenSourceAutoReloadAndRefresh.Cancel();
-        _tokenSourceAutoReloadAndRefresh = new CancellationTokenSource();
+        ResetPendingDelay();
         await Task.Run(async () =>
         {
             // Cancelling the token makes Delay throw, which ends this run of the loop.
@@ -224,18 +226,27 @@
     public async Task RefreshAsync()
     {
         // Cancelling here ends any pending 30-second delay of the loop.
+        ResetPendingDelay();
+        StateHasChanged();
+
+        var response = await _webApiClient.Stores.CustomerWaiting.GetAsync(StoreId);
+        if (response.Success)
+        {
+            // On a failed response the previous Model stays on screen.
+            Model = response.Content;
+        }
+
+        StateHasChanged();
+    }
+
+    /// <summary>
+    /// Cancels the current token source before replacing it, so a delay waiting on the old one
+    /// ends and the next delay gets a fresh token.
+    /// </summary>
+    private void ResetPendingDelay()
+    {
         _tokenSourceAutoReloadAndRefresh.Cancel();
         _tokenSourceAutoReloadAndRefresh = new CancellationTokenSource();
-        StateHasChanged();
-
-        var response = await _webApiClient.Stores.CustomerWaiting.GetAsync(StoreId);
-        if (response.Success)
-        {
-            // On a failed response the previous Model stays on screen.
-            Model = response.Content;
-        }
-
-        StateHasChanged();
     }
 
     /// <summary>
